Deleting back-office inventories can stop halfway and leave the local database inconsistent. The reports and their parts go first, then the inventories, and nothing ties the steps together. If a later step fails, the user's readings are gone while the inventory is still listed. Deleting inventory reports alone has the same weakness between parts and reports.

Each delete should either complete or leave every row as it was, and no other database call should see a half-finished state. If a transaction is already open, the delete should take part in it, as bulk saves do. The whole inventory delete should run off the caller's thread.

DeleteBackOfficeInventories works in two phases today. The first walks the ids in pages, looks up the matching InventoryReport rows and collects their ids, then awaits DeleteInventoryReports. The second starts a new Task.Run, takes the lock again, and deletes BackOfficeInventoryPart and BackOfficeInventory rows page by page. No transaction is opened in either phase, so each Delete stands on its own as soon as it has run.

That is the cause of the problem. A cascade is one operation to the user, but here it is a string of independent statements. When one of them throws, everything before it has already been stored, and nothing puts it back. The rows that go first are the ones that hurt most to lose: report parts carry the readings entered on the device, and those probably exist nowhere else until they are synchronised.

Take one inventory "A" with five part lines and a report "R" holding three report parts. Suppose the delete on BackOfficeInventoryPart throws. Under the present lines, "R" and its three parts are already gone, while "A" and its five lines remain. The inventory then looks as if nobody ever worked on it. With the whole cascade in one transaction, the same exception still reaches the caller, but "A", its lines, "R" and the three report parts are all still there.

Paging makes the damage wider. If pageSize were 100 and 250 ids came in, a failure on the second page of the second phase would leave the first 100 inventories deleted, the other 150 present, and the reports of all 250 gone. With one transaction around every page, the result is 250 untouched inventories with their reports. A transaction per page would not be enough, because the caller passes one list and gets one task back, with no way to learn which pages went through.

There is also a gap in the locking. The lookup takes the lock once per page, DeleteInventoryReports takes it again, and the second phase takes it a third time. Between those, any other locked call can run. A reader arriving there finds the inventory without its report, and a report saved just after the lookup is missed by the delete and ends up pointing at an inventory that no longer exists. Holding the lock from the first lookup to the last delete closes that window. A report saved after the delete has finished would still be written; that is a question for whoever saves it, and I leave it alone.

The pattern I need already exists in SaveItems: take the lock, join the transaction if Database.IsInTransaction says one is open, otherwise use RunInTransaction. Rather than write that decision again in two delete methods, I move it into one private method, RunLockedInTransaction, and let SaveItems go through it too. For SaveItems nothing changes in effect: the same InsertAll call with "or replace" runs under the same lock and the same condition. Its catch block only rethrows, so dropping it loses nothing.

The join rule matters for the deletes as well. If a transaction is open when the delete gets the lock, the work runs inside it, and an exception travels out to whoever opened that transaction. In that case the rollback is theirs to do, exactly as it is for a bulk save. I put this in the comment on the shared method, because "all or nothing" then refers to the outer transaction and not to the delete by itself.

The obvious small fix would be to wrap the existing body of DeleteBackOfficeInventories in a lock and a transaction. That cannot work as it stands, since the body awaits DeleteInventoryReports: C# does not allow await inside a lock. Blocking on the task instead would deadlock, because DeleteInventoryReports runs on another pool thread and would wait for the lock its caller holds. So the cascade has to be synchronous inside, with a single Task.Run on the outside. I put the loop in a private method, DeleteBackOfficeInventoryRows, and the public method keeps its null check and its signature.

With everything in one place, one loop is enough. For each page I look up the report ids, delete their parts, delete the reports, then delete the part lines and finally the inventories. Children still go before parents at both levels. The collected reportIds list is no longer needed, and neither is resetting page and count for a second pass.

The report parts deserve a closer look. Putting all of a page's report ids into one Contains filter is tempting, but an inventory may have several reports, so that list could grow past pageSize and defeat the purpose of paging. I delete the parts one report at a time instead, with a simple equality on RefInventoryReport. The reports themselves can go by RefBackOfficeInventory, using the page of inventory ids that is already bounded. This costs one statement per report, which I accept because reports probably exist only for inventories someone has worked on, and a single commit at the end should offset part of it.

DeleteInventoryReports needs less. It already holds one lock across all its pages, so readers never see it half done, but a failure between the two deletes of a page leaves reports whose parts are gone. Given a report "R" with three parts and an exception on the InventoryReport delete, today "R" survives empty; inside a transaction it keeps its three parts. Here I only swap the lock for the shared method and leave the loop as it is.

Callers will notice two things besides the failure behaviour. The report lookup now runs on the thread pool, whereas today it runs on the caller's thread and can make it wait for the lock. And the lock is held for the whole inventory delete, so another database call may wait longer in one stretch. I think that is the right trade, since the alternative is letting that call read a half-deleted state. An empty list still deletes nothing; it just passes through a transaction with no statements in it. A null list is still refused with the same ArgumentNullException.

The rest of the program should not feel this. DbAdminService derives from CyveRoMobileDatabase, and since the new methods are private they add nothing to what it inherits. I have not confirmed that locker is always used with a plain lock statement elsewhere, but this code depends on it no more than SaveItems does today.

A test should pin the failure case first: store an inventory with lines, a report and report parts, make the delete on the inventory table fail, for instance with a trigger that raises an abort, and check that all four tables keep their rows. A second should do the same for DeleteInventoryReports with a trigger on the report table. Others worth having are a list longer than pageSize, an inventory with two reports, an inventory with none, and a delete run inside a transaction that is then rolled back, after which every row must be back.

@@ -4,7 +4,8 @@
  * projections, cascading deletes, and loading inventories together with their parts and reports.
  * Every method here wraps its database work in lock on the shared locker. The async methods do
  * that work inside Task.Run, so it runs on the thread pool yet stays serialized with every other
- * locked call. Part lines are compared with report parts that share the same Id, and that
+ * locked call. Bulk saves and cascading deletes also run inside one transaction, so a failure does
+ * not leave them half done. Part lines are compared with report parts that share the same Id, and that
  * comparison decides whether a line counts as read, unread or modified.
  */
 using CyveRo.Mobile.Core.Interfaces;
@@ -32,19 +33,22 @@
         {
             if (items == null) { throw new ArgumentNullException(nameof(items)); }
 
+            RunLockedInTransaction(() => Database.InsertAll(items, "or replace"));
+        }
+
+        /// <summary>
+        /// Runs the work under the lock and inside a transaction. When a transaction is already
+        /// open, the work joins it, and rolling back after a failure is left to whoever opened it.
+        /// Otherwise the work gets its own transaction, which is rolled back if it throws.
+        /// </summary>
+        private void RunLockedInTransaction(Action work)
+        {
             lock (locker)
             {
-                try
-                {
-                    if (Database.IsInTransaction)
-                        _ = Database.InsertAll(items, "or replace");
-                    else
-                        Database.RunInTransaction(() => Database.InsertAll(items, "or replace"));
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                if (Database.IsInTransaction)
+                    work();
+                else
+                    Database.RunInTransaction(work);
             }
         }
 
@@ -320,67 +324,52 @@
         /// <summary>
         /// Deletes back-office inventories together with their parts, their inventory reports and
         /// those reports' parts. Ids are processed in pages of pageSize so each Contains filter,
-        /// translated to an IN list, stays bounded.
+        /// translated to an IN list, stays bounded. All pages share one lock and one transaction,
+        /// so a failure on any page keeps the rows of every page.
         /// </summary>
         public async Task DeleteBackOfficeInventories(IList<string> backOfficeInventoryIds)
         {
             if (backOfficeInventoryIds == null) throw new ArgumentNullException(nameof(backOfficeInventoryIds));
 
+            await Task.Run(() =>
+            {
+                RunLockedInTransaction(() => DeleteBackOfficeInventoryRows(backOfficeInventoryIds));
+            });
+        }
+
+        /// <summary>
+        /// Synchronous cascade behind DeleteBackOfficeInventories. It takes no lock and opens no
+        /// transaction itself, so it must be called through RunLockedInTransaction.
+        /// </summary>
+        private void DeleteBackOfficeInventoryRows(IList<string> backOfficeInventoryIds)
+        {
             int page = 0;
             int count = backOfficeInventoryIds.Count;
-            var reportIds = new List<string>();
-
-            // delete INVENTORY REPORTS and PARTS
-            page = 0;
+
             // Pages cover the ids exactly. If pageSize were 100 and there were 250 ids, the pages
             // would take 100, 100 and 50. An empty list runs no page.
             while (page * pageSize < count)
             {
                 int toDelete = Math.Min(pageSize, count - page * pageSize);
                 var currentIds = backOfficeInventoryIds.Skip(page * pageSize).Take(toDelete);
-                List<ObjectId> currentReportsIds;
-                lock (locker)
-                {
-                    // This lookup runs synchronously on the caller's thread, taking the lock
-                    // separately for each page.
-                    currentReportsIds = Database.Table<InventoryReport>()
-                        .Where(x => currentIds.Contains(x.RefBackOfficeInventory))
-                        .Select(x => new ObjectId { Id = x.Id }).ToList();
-                }
-
-                if (currentReportsIds.Any())
-                    reportIds.AddRange(currentReportsIds.Select(x => x.Id));
+                var currentReportsIds = Database.Table<InventoryReport>()
+                    .Where(x => currentIds.Contains(x.RefBackOfficeInventory))
+                    .Select(x => new ObjectId { Id = x.Id }).ToList();
+
+                // delete INVENTORY REPORTS and PARTS
+                // An inventory can have several reports, so a page may yield more than pageSize
+                // report ids. Their parts are deleted report by report instead of by an IN list.
+                foreach (var reportId in currentReportsIds.Select(x => x.Id))
+                {
+                    Database.Table<InventoryReportPart>().Delete(x => x.RefInventoryReport == reportId);
+                }
+                Database.Table<InventoryReport>().Delete(x => currentIds.Contains(x.RefBackOfficeInventory));
+
+                // delete BACKOFFICE INVENTORIES and PARTS
+                Database.Table<BackOfficeInventoryPart>().Delete(x => currentIds.Contains(x.RefBackOfficeInventory));
+                Database.Table<BackOfficeInventory>().Delete(x => currentIds.Contains(x.Id));
                 page++;
             }
-
-            // Reports and their parts are deleted before the inventories they reference, through
-            // DeleteInventoryReports.
-            if (reportIds.Count > 0)
-                await DeleteInventoryReports(reportIds);
-
-            // delete BACKOFFICE INVENTORIES and PARTS
-            await Task.Run(() =>
-            {
-                // The second phase holds the lock for all pages. page and count are the outer
-                // locals captured by the lambda, so they are reset before reuse.
-                lock (locker)
-                {
-                    page = 0;
-                    count = backOfficeInventoryIds.Count;
-
-                    page = 0;
-                    while (page * pageSize < count)
-                    {
-                        int toDelete = Math.Min(pageSize, count - page * pageSize);
-                        var currentIds = backOfficeInventoryIds.Skip(page * pageSize).Take(toDelete);
-                        // Within each page, part lines are removed before their parent inventory
-                        // rows.
-                        Database.Table<BackOfficeInventoryPart>().Delete(x => currentIds.Contains(x.RefBackOfficeInventory));
-                        Database.Table<BackOfficeInventory>().Delete(x => currentIds.Contains(x.Id));
-                        page++;
-                    }
-                }
-            });
         }
 
         /// <summary>
@@ -424,8 +413,9 @@
         }
 
         /// <summary>
-        /// Deletes inventory reports and their parts in pages of pageSize, all under one lock on
-        /// the thread pool. Each page removes the parts first and then the reports.
+        /// Deletes inventory reports and their parts in pages of pageSize, all under one lock and
+        /// in one transaction on the thread pool. Each page removes the parts first and then the
+        /// reports.
         /// </summary>
         public async Task DeleteInventoryReports(IList<string> reportIds)
         {
@@ -433,7 +423,7 @@
 
             await Task.Run(() =>
             {
-                lock (locker)
+                RunLockedInTransaction(() =>
                 {
                     int page = 0;
                     int count = reportIds.Count;
@@ -446,8 +436,7 @@
                         Database.Table<InventoryReport>().Delete(x => currentIds.Contains(x.Id));
                         page++;
                     }
-
-                }
+                });
             });
 
         }
